When updating from a network drive, an unreachable or unreadable source folder stops the starter before it gets to the installed program. The user should be told which folder failed, and the update should be skipped as a whole. Copy errors should also say which file failed.

In the NetworkDrive case, GetFiles is called with nothing around it to catch a failure. Any exception from reading the source leaves the switch at that point, so neither MoveFiles nor the File.Exists check that sets bStartApp is reached. A disconnected drive is an ordinary situation for this mode, and a usable copy of the program is probably already on the local disk. The second weakness is in the copy error dialog, which shows only "Napaka:" joined directly to ex.Message. Some system messages carry a path, but others, such as a full disk or a dropped network name, do not, so the user cannot tell which file is affected.

I catch the failure right at the GetFiles call, show the folder together with the system message, and let the case carry on. A source can also fail halfway through, after some names are already in _arrFiles. Copying only those could mix old and new files, so I clear the list before going on; MoveFiles takes its files from _arrFiles and then has nothing to copy. Wrapping the whole switch would be broader, but it would also change the other update modes and could not name the folder as precisely. I catch Exception in general, as the copy handler does, because missing paths, denied access and malformed paths all lead to the same decision.

Take the source Z:\update with the drive disconnected. Today a DirectoryNotFoundException escapes from the case. With the change, a warning reads "Napaka pri branju mape Z:\update. Posodobitev je preskočena." with the system message on the next line, and the File.Exists check still runs. For Z:\update\data.dll and a full disk, the dialog today reads "Napaka:There is not enough space on the disk."; afterwards it reads "Napaka: Z:\update\data.dll", followed by the system message on its own line.

The copy dialog keeps its caption, button and icon, and it reuses the existing "Napaka:" text. The folder warning is a new text for TransLib.Trans, which probably returns the key when no translation exists; that still has to be checked. A test should pin down that a missing source still reaches the File.Exists check, that a listing failing partway copies nothing, and that a failed copy names its source file.

@@ -66,7 +66,18 @@
             switch (this._enumType)
             {
                 case enumTypeOver.NetworkDrive:
-                    GetFiles(e.Argument.ToString());
+                    try
+                    {
+                        GetFiles(e.Argument.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // an incomplete list must not be copied, the installed version stays as it is
+                        _arrFiles.Clear();
+                        MessageBox.Show(string.Format(LibCommon.TransLib.Trans("Napaka pri branju mape {0}. Posodobitev je preskočena."), e.Argument)
+                            + Environment.NewLine + ex.Message,
+                            "AppStarter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     pBar.Style = ProgressBarStyle.Blocks;                    
                     MoveFiles();
                     if (File.Exists(_destinationPath + "\\" + AppStarter.Properties.Settings.Default.ApplicationName))
@@ -220,7 +231,11 @@
                 }
                 catch(Exception ex)
                 {
-                    MessageBox.Show(LibCommon.TransLib.Trans("Napaka:") + ex.Message, "AppStarter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // the system message does not always contain the file name
+                    string sFailedFile = _arrFiles[i].ToString();
+                    MessageBox.Show(LibCommon.TransLib.Trans("Napaka:") + " " + sFailedFile
+                        + Environment.NewLine + ex.Message,
+                        "AppStarter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
